The test of the log's fifty-entry save limit only tries a log that is already over it. Shorter logs, and one exactly at the limit, go unchecked, so a save that loses lines there would pass. Cover those sizes too, and check the newest entry is kept.

The present test always creates 52 entries named S0 to S51, saves them, and expects 50 pieces starting with Ana:S2. That pins the trimming for one size only. Most of a game is probably played with fewer entries than the limit, and nothing here says what a save should hold then. A save that always skipped the first two entries would satisfy both assertions on the saved pieces, yet lose the two oldest lines of a short log.

I turn the single case into a theory whose data gives the number of entries added, the number kept and the oldest saved entry. The alternative is a second fact for short logs, but it would repeat the creation loop and the splitting of the logs value, and the sizes read best side by side. The test keeps its name, and the case of 52 stays with the same expectations.

Three sizes are enough. With 3 entries the save should hold 3 pieces, from Ana:S0 to Ana:S2. With 50 it should hold all of them, from Ana:S0 to Ana:S49, which is where an off-by-one in the limit would show. With 52 it still holds 50, from Ana:S2 to Ana:S51. The always-skip-two mistake gives 1 piece for the first size and 48 for the second, so both cases would fail. I leave out an empty log, because splitting an empty value still yields one piece and would need its own expectation.

The oldest piece is compared today but the newest is not, so I also compare the last one with the entry created last. Together with the length, that pins both ends of the save, though not each piece between them. The closing check, that loading a single empty entry adds nothing, now has to expect the number added rather than a fixed 52, and the comments that speak of 52 entries have to follow. Only the test changes; the saved name:id format and the limit stay as they are.

@@ -105,12 +105,16 @@
         Assert.Equal(new[] { "ANA:Hi you there" }, Entries());
     }
 
-    [Fact]
-    public void SavingKeepsTheLast50EntriesAndLoadingSkipsEmptyOnes()
+    // A log below the limit, one exactly at it, and one that is two entries over it.
+    [Theory]
+    [InlineData(3, 3, "Ana:S0")]
+    [InlineData(50, 50, "Ana:S0")]
+    [InlineData(52, 50, "Ana:S2")]
+    public void SavingKeepsTheLast50EntriesAndLoadingSkipsEmptyOnes(int added, int kept, string oldest)
     {
         StartGame();
         DryLog log = Find<DryLog>();
-        for (int i = 0; i < 52; i++)
+        for (int i = 0; i < added; i++)
         {
             LogEntry entry = DryLog.CreateEntry();
             entry.CharacterName = "Ana";
@@ -120,12 +124,14 @@
         log.Save(out DataBag bag);
         // The logs value holds each entry as name:id, with entries joined by slashes.
         string[] saved = bag.values[bag.keys.IndexOf("logs")].Split('/');
-        Assert.Equal(50, saved.Length);
-        // Of the 52 entries the two oldest are dropped, so the save starts at S2.
-        Assert.Equal("Ana:S2", saved[0]);
+        Assert.Equal(kept, saved.Length);
+        // Only entries over the limit are dropped, oldest first: of 52 the save starts at S2.
+        Assert.Equal(oldest, saved[0]);
+        // The entry created last is always the last one saved.
+        Assert.Equal("Ana:S" + (added - 1), saved[kept - 1]);
 
-        // Loading a single empty entry adds nothing and leaves the 52 existing entries in place.
+        // Loading a single empty entry adds nothing and leaves the existing entries in place.
         log.Load(new DataBag { keys = { "logs" }, values = { "" } });
-        Assert.Equal(52, log.GetComponentsInChildren<LogEntry>().Length);
+        Assert.Equal(added, log.GetComponentsInChildren<LogEntry>().Length);
     }
 }
